Typing into the total discount box on the reception factor form does more work per keystroke than it needs to. Every text change walks all the grid rows twice, once for the guarantee-company rows and once for the full total, and it writes the same discount slot on the factor twice. The cost grows with the number of rows, and the user waits for it at each digit. One keystroke should cost one read of the rows for these totals and one write of the slot. Amounts, percent, labels and error behaviour must stay exactly as they are.

The path that matters here is txtDiscount_TextChanged. A TextChanged handler runs synchronously on the UI thread for each character, so whatever it does is repeated for every digit the user types or deletes. Once a total-discount parameter is configured and found, it calls UpdateFactorPriceInfo(false), sums part of the grid, parses the text, computes a percent and hands over to FillDiscount, which sums the grid again and refreshes the labels.

The two sums are the clearest waste. The handler filters the rows on GuaranteeCompanyID and adds up TotalPrice to get the part that must be left out of the percent base. A moment later FillDiscount casts the same gridFactor1.DataSource and adds up TotalPrice for every row. Each sum is a chain of LINQ operators with a delegate call per row, and both results can come out of a single loop that looks at each row once.

The second waste sits in the slot branches. Each of the seven writes the positive discountValue into its slot, writes the percent, then reads the slot back and writes it again multiplied by minus one. The first write is never the value anyone wants. The factor is probably a data-layer entity whose setters raise change notifications, in which case that throwaway write costs more than an assignment and briefly announces a discount with the wrong sign.

The third is smaller. UserSettings.SaleTotalDiscount is read twice in the guard and once more inside the lambda given to FirstOrDefault. If BLL.SaleParameters is an in-memory collection, the lambda reads the setting again for every parameter it tests. Reading it once into a local removes that question and also guarantees that the guard and the lookup agree on one value.

For the sums I want one private method that returns both totals, the one over all rows and the one over guarantee-company rows. The handler calls it at the point where it computes the guarantee total today, directly after UpdateFactorPriceInfo(false), so it sees the rows in the same state. It then passes the full total on to FillDiscount.

FillDiscount is private, but the class is partial, so another part of it may call the method with the four arguments it takes now. I therefore keep those four and put the total behind them as an optional nullable argument. A call without it makes FillDiscount sum the rows itself, which keeps any such call correct. Nullable matters: zero is a legitimate total for an empty grid, so it cannot double as the sign for "not supplied".

I consider keeping the totals in a field and refreshing them when the grid changes, and reject it. That would need every place that alters a row to invalidate the field, and one missed place would give a silently wrong invoice total. Delaying the handler with a timer is no better, because the factor would lag behind the text and a quick save could store an old discount. One pass per keystroke needs no new state and has neither problem.

Handing the total over rests on one assumption: nothing between the two present sums changes a row's TotalPrice. Between them the handler reads the factor, parses the text and does arithmetic, and FillDiscount records a slot name and sets a slot and its percent. Those are factor-level values, so the row prices should not move, but it is worth checking that no change handler on the factor writes back into the rows.

The loop has to reproduce what LINQ does at the edges. An empty grid gives zero today through DefaultIfEmpty(0), and accumulators starting at zero give the same. Enumerable.Sum adds in a checked context, so I wrap the additions in checked rather than let an absurd total wrap around. A null data source makes Where or Select throw ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so the method tests for null and throws the same exception type as before.

Take two rows, one of 3000 with a guarantee company and one of 7000 without, with CostAmountWithUsingParameters at 9500 after the price update, and a discount text of 650. Today the first pass yields 3000, the base is 6500 and the percent is 10.00. ParameterA, if that is the configured slot, becomes 650 and then -650, the second pass yields 10000, and with the other slots null the new total is 9350. Under the new code one pass yields 10000 and 3000 together, the base and percent are the same 6500 and 10.00, ParameterA is set once to -650, and the total is again 9350.

In terms of work, typing those three digits raises three text changes. Today these two sums enumerate the rows six times and the slot is written six times; afterwards it is three and three. TotalPrice is also read once per row, where a guarantee-company row has it read twice now, which helps if that property is computed. UpdateFactorPriceInfo and SetLabels still run on each change, and I leave them alone because other state probably depends on them.

Writing -discountValue directly gives the same number as multiplying by minus one, including for zero and for a negative entry: a typed -5 ends up as 5 either way. The percent keeps its sign and is still assigned right after the slot. I also read CurrentFactor once at the top of FillDiscount, since the branch and the final sum go through that property a dozen times for what should be one object. The comment on the ParameterA branch describes a value that is negated afterwards, so it needs rewording to match.

An unknown ColumnForShowing still touches no slot, and the total and labels are still refreshed, because that code stays after the switch. A missing parameter still leaves the handler before any of this work starts. A base of zero still gives 0 percent, since the percent line does not change. The form is opened from several lists and reports through its constructors, and none of those calls is affected.

A test should pin results rather than speed. Worth covering are a grid mixing rows with and without a guarantee company, an empty grid, a discount in each of the seven slots with its sign and percent, and a column that matches none. A useful extra check replaces the data source with a sequence that counts its enumerations and stubs out the price update, expecting one enumeration per text change.

@@ -29,9 +29,14 @@
         /// Picks the slot from discountParam.ColumnForShowing and records its name in
         /// changedByUser. An unknown column changes no slot, but the total is still recomputed and
         /// the labels are still refreshed.
-        /// </summary>
-        private void FillDiscount(tblSaleParameter discountParam,long factorPrice,long discountValue,decimal discountPercent)
-        {
+        /// gridTotal is the sum of TotalPrice over all grid rows, for a caller that already has it.
+        /// When it is left out, the rows are summed here.
+        /// </summary>
+        private void FillDiscount(tblSaleParameter discountParam,long factorPrice,long discountValue,decimal discountPercent,
+            long? gridTotal = null)
+        {
+            // One read of the property serves every slot access below.
+            var factor = CurrentFactor;
             switch (discountParam.ColumnForShowing)
             {
                 case (int)DiscountType.ParameterA:
@@ -41,90 +46,125 @@
                     {
                         changedByUser += "ParameterA,";
                     }
-                    CurrentFactor.ParameterA = discountValue;
-                    CurrentFactor.ParameterAPercent = discountPercent;
-                    // The slot keeps the discount negated while the percent stays positive, so the
-                    // plain sum below subtracts it. A discountValue of 500 is stored as -500.
-                    CurrentFactor.ParameterA = CurrentFactor.ParameterA * (-1);
+                    // The slot takes the discount already negated, in a single write, while the
+                    // percent stays positive, so the plain sum below subtracts it. A discountValue
+                    // of 500 is stored as -500.
+                    factor.ParameterA = -discountValue;
+                    factor.ParameterAPercent = discountPercent;
                     break;
                 case (int)DiscountType.ParameterB:
                     if (!changedByUser.Contains("ParameterB"))
                     {
                         changedByUser += "ParameterB,";
                     }
-                    CurrentFactor.ParameterB = discountValue;
-                    CurrentFactor.ParameterBPercent = discountPercent;
-                    CurrentFactor.ParameterB = CurrentFactor.ParameterB * (-1);
+                    factor.ParameterB = -discountValue;
+                    factor.ParameterBPercent = discountPercent;
                     break;
                 case (int)DiscountType.ParameterC:
                     if (!changedByUser.Contains("ParameterC"))
                     {
                         changedByUser += "ParameterC,";
                     }
-                    CurrentFactor.ParameterC = discountValue;
-                    CurrentFactor.ParameterCPercent = discountPercent;
-                    CurrentFactor.ParameterC = CurrentFactor.ParameterC * (-1);
+                    factor.ParameterC = -discountValue;
+                    factor.ParameterCPercent = discountPercent;
                     break;
                 case (int)DiscountType.ParameterD:
                     if (!changedByUser.Contains("ParameterD"))
                     {
                         changedByUser += "ParameterD,";
                     }
-                    CurrentFactor.ParameterD = discountValue;
-                    CurrentFactor.ParameterDPercent = discountPercent;
-                    CurrentFactor.ParameterD = CurrentFactor.ParameterD * (-1);
+                    factor.ParameterD = -discountValue;
+                    factor.ParameterDPercent = discountPercent;
                     break;
                 case (int)DiscountType.ParameterE:
                     if (!changedByUser.Contains("ParameterE"))
                     {
                         changedByUser += "ParameterE,";
                     }
-                    CurrentFactor.ParameterE = discountValue;
-                    CurrentFactor.ParameterEPercent = discountPercent;
-                    CurrentFactor.ParameterE = CurrentFactor.ParameterE * (-1);
+                    factor.ParameterE = -discountValue;
+                    factor.ParameterEPercent = discountPercent;
                     break;
                 case (int) DiscountType.ParameterF:
                     if (!changedByUser.Contains("ParameterF"))
                     {
                         changedByUser += "ParameterF,";
                     }
-                    CurrentFactor.ParameterF = discountValue;
-                    CurrentFactor.ParameterFPercent = discountPercent;
-                    CurrentFactor.ParameterF = CurrentFactor.ParameterF * (-1);
+                    factor.ParameterF = -discountValue;
+                    factor.ParameterFPercent = discountPercent;
                     break;
                 case (int) DiscountType.ParameterG:
                     if (!changedByUser.Contains("ParameterG"))
                     {
                         changedByUser += "ParameterG,";
                     }
-                    CurrentFactor.ParameterG = discountValue;
-                    CurrentFactor.ParameterGPercent = discountPercent;
-                    CurrentFactor.ParameterG = CurrentFactor.ParameterG * (-1);
+                    factor.ParameterG = -discountValue;
+                    factor.ParameterGPercent = discountPercent;
                     break;
                     default:
                     break;
             
             }
-            // Every grid row counts here, including guarantee-company rows. DefaultIfEmpty(0)
-            // makes an empty grid sum to 0.
-            var guaranteeTotal = ((IEnumerable<ReceptionFactorDisplayArticle>) gridFactor1.DataSource).Select(p => p.TotalPrice).DefaultIfEmpty(0).Sum();
-            
+            // Every grid row counts here, including guarantee-company rows. The rows are read only
+            // when the caller has not summed them already.
+            long rowsTotal;
+            if (gridTotal.HasValue)
+            {
+                rowsTotal = gridTotal.Value;
+            }
+            else
+            {
+                long guaranteeRowsTotal;
+                SumGridRowPrices(out rowsTotal, out guaranteeRowsTotal);
+            }
+
             // Null slots count as zero. For example, rows totalling 10000 with ParameterA at -500
             // and the other slots null give 9500.
-            this.CurrentFactor.CostAmountWithUsingParameters = guaranteeTotal + CurrentFactor.ParameterA.GetValueOrDefault() +
-                                  CurrentFactor.ParameterB.GetValueOrDefault() + CurrentFactor.ParameterC.GetValueOrDefault()
-                                  + CurrentFactor.ParameterD.GetValueOrDefault() + CurrentFactor.ParameterE.GetValueOrDefault()
-                                  + CurrentFactor.ParameterF.GetValueOrDefault() + CurrentFactor.ParameterG.GetValueOrDefault();
+            factor.CostAmountWithUsingParameters = rowsTotal + factor.ParameterA.GetValueOrDefault() +
+                                  factor.ParameterB.GetValueOrDefault() + factor.ParameterC.GetValueOrDefault()
+                                  + factor.ParameterD.GetValueOrDefault() + factor.ParameterE.GetValueOrDefault()
+                                  + factor.ParameterF.GetValueOrDefault() + factor.ParameterG.GetValueOrDefault();
             SetLabels();
         }
+
+        /// <summary>
+        /// Adds up TotalPrice in one pass over the grid rows: rowsTotal covers every row and
+        /// guaranteeRowsTotal only the rows that carry a guarantee company ID. An empty grid gives
+        /// 0 for both.
+        /// </summary>
+        private void SumGridRowPrices(out long rowsTotal, out long guaranteeRowsTotal)
+        {
+            var rows = (IEnumerable<ReceptionFactorDisplayArticle>) gridFactor1.DataSource;
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            rowsTotal = 0;
+            guaranteeRowsTotal = 0;
+            foreach (var row in rows)
+            {
+                long price = row.TotalPrice;
+                // Checked like Enumerable.Sum, so an overflow throws and never wraps around.
+                checked
+                {
+                    rowsTotal += price;
+                    if (row.GuaranteeCompanyID != null)
+                    {
+                        guaranteeRowsTotal += price;
+                    }
+                }
+            }
+        }
         
         private void txtDiscount_TextChanged(object sender, EventArgs e)
         {
+            // This runs on every keystroke, so the setting is read once for the check and the lookup.
+            var totalDiscountId = UserSettings.SaleTotalDiscount;
             // Acts only when the user settings name a total-discount parameter. If that ID is not
             // among BLL.SaleParameters, the method returns and the factor is left unchanged.
-            if (UserSettings.SaleTotalDiscount != null && UserSettings.SaleTotalDiscount != Guid.Empty)
-            {
-                tblSaleParameter discountParam = BLL.SaleParameters.FirstOrDefault(p=>p.ID == UserSettings.SaleTotalDiscount);
+            if (totalDiscountId != null && totalDiscountId != Guid.Empty)
+            {
+                tblSaleParameter discountParam = BLL.SaleParameters.FirstOrDefault(p=>p.ID == totalDiscountId);
                 if (discountParam == null)
                 {
                     return;
@@ -132,10 +172,12 @@
                 // Runs before CostAmountWithUsingParameters is read below, so that read sees the
                 // values left after this call.
                 UpdateFactorPriceInfo(false);
-               // Adds up only the rows that carry a guarantee company ID. These rows are taken out
-               // of the base that the percent is measured against.
-               var guaranteeTotal = ((IEnumerable<ReceptionFactorDisplayArticle>) gridFactor1.DataSource).Where(p => p.GuaranteeCompanyID != null)
-                    .Select(p => p.TotalPrice).DefaultIfEmpty(0).Sum();
+                // One pass gives both totals. The rows that carry a guarantee company ID are taken
+                // out of the base that the percent is measured against, and the total of all rows
+                // goes on to FillDiscount so that it does not read the grid again.
+                long rowsTotal;
+                long guaranteeTotal;
+                SumGridRowPrices(out rowsTotal, out guaranteeTotal);
 
                 // The discount base is the parameter-adjusted total without the guarantee-company
                 // rows. For example, 9500 - 3000 = 6500.
@@ -146,7 +188,7 @@
                 // 10.00, rounded to two places. A base of zero gives 0% instead of dividing by
                 // zero.
                 decimal discountPercent = factorPrice != 0 ? Math.Round((decimal) discountValue / factorPrice * 100, 2) : 0;
-                FillDiscount(discountParam, factorPrice, discountValue, discountPercent);
+                FillDiscount(discountParam, factorPrice, discountValue, discountPercent, rowsTotal);
             }
         }
 
